The brush animation, the brushing sound and the shadow's progress bar don't follow what the player is actually doing. If the paint runs out while Space is held, the sound and animation keep going and the bar freezes instead of resetting. If the player walks onto a shadow while already holding Space, the bar fills with no animation or sound. Leaving a shadow mid-stroke keeps the sound playing. Progress can also carry over to the next shadow, and leaving one overlapping shadow cancels work on another. A stroke should start and end exactly when painting starts and stops.

Update handles brushing in three separate pieces, each keyed to a different input state. A GetKeyDown block starts the animation trigger and plays the AudioSource, but only on the frame Space goes down while a shadow is in reach and paint is left. A GetKey block grows shadowSlider and drains shadowPaintSlider on every held frame that meets the same conditions. A GetKeyUp block resets the progress to zero and stops the animation and sound, whatever else is happening. Because these are tied to key edges and not to whether painting is actually happening, the audible and visible state falls out of step with the progress in several ordinary situations.

The first case is running out of paint. Take a shadow whose maxNumForSlider is 10 and a paint slider at 0.5. Each painting frame removes 0.01, so after 50 held frames the paint reaches 0 and isPaintEmpty becomes true. At 60 frames per second, progress is then about 4.17. From the next frame the GetKey block stops running, so progress freezes at about 4.17. Nothing stops the brush animation or the sound, because only GetKeyUp does that. The player hears brushing that paints nothing until they let go.

The second case is entering a shadow with Space already held. GetKeyDown fired earlier, when there was no shadow, so the start block never runs. The GetKey block does run, and the bar fills silently. The same happens when paint is refilled at a bucket while Space stays down: isPaintEmpty flips back to false and progress resumes with no animation.

The third case is leaving. OnTriggerExit clears isCollidingTheShadow and hides the slider, but leaves its value, the animation and the sound alone until Space comes up. If the player leaves a shadow at progress 6 and walks onto another one with maxNumForSlider 10 while still holding Space, the new shadow starts at 6 and needs only 0.8 more seconds. The value would be clamped if the new maximum were lower. The exit branches also clear the flag for any shadow-tagged object, not only the one in collidedShadow. With two overlapping shadows, entering B after A makes B the target, and then leaving A cancels painting on B even though the player is still inside it.

The underlying problem is that "is a stroke live this frame" is never computed in one place. I want to derive it once per frame as isPainting: the shadow flag, paint not empty, and Space held. That is exactly the condition the GetKey block already uses. I also want to remember whether the brush is currently running in a new private isBrushing field. The stroke starts on the first frame isPainting is true while isBrushing is false. It ends on the first frame isPainting is false while isBrushing is true. Every cause of a stroke ending then goes through one transition: release, empty paint, leaving, or a trigger exit the frame before. The same is true of every cause of it starting: a fresh press, walking in while holding, or a refill while holding.

The code suggests another route: add more edge checks, such as stopping the sound where isPaintEmpty is set and adding stop calls in OnTriggerExit. I prefer the state comparison. Edge checks are what created the problem, and every new way of ending a stroke would need another one. Comparing isPainting against isBrushing covers all of them, and it also makes the starting side work without GetKeyDown. On an ordinary press, GetKey is already true on the GetKeyDown frame, so a normal press starts the animation and sound on the same frame as today.

To keep the trigger and audio calls in one place, I am pulling them into two private methods, StartBrushing and StopBrushing. They sit next to RefillDelay and set isBrushing. StopBrushing also sets shadowSlider.value to 0f. That keeps the existing rule that a shadow has to be painted in one uninterrupted stroke. Now it applies to any interruption, not only to releasing Space. Both methods use the same trigger names and the same GetComponent<AudioSource>() calls the file already makes, so the Animator setup built for this component keeps working unchanged.

Ordering inside Update matters. The completion check compares shadowSlider.value with maxNumForSlider in the frame progress was added. So the stop check has to come after the completion block, or it could zero the value first. The completion block itself now calls StopBrushing instead of its own trigger and audio lines. That clears isBrushing, so the later stop check is skipped that frame. It also drops the hidden slider's value to zero right away instead of leaving it at its maximum until Space is released. The comment there, which talks about the slider still reading its maximum, has to be reworded. On the next frame isCollidingTheShadow is false, so isPainting stays false and nothing restarts even if Space is still held. That matches today.

The paint case resolves naturally. isPaintEmpty is updated at the bottom of Update, after the drain. The frame after the paint reaches 0, isPainting is false and the stroke ends. With the numbers above, the sound stops one frame after the 50th painting frame and progress goes from about 4.17 to 0. If the player then refills at a bucket while still holding Space over the shadow, the paint value becomes 7. isPaintEmpty clears at the end of that frame. On the next frame a new stroke starts from zero, with animation and sound.

For leaving, OnTriggerExit only has to clear the flag and hide the slider as it does now. The following Update sees isPainting false with isBrushing true and ends the stroke. Trigger callbacks run before Update, so this happens within the same frame's Update. I am adding a check that coll.gameObject is collidedShadow to both exit branches, so leaving a shadow the player is not targeting no longer cancels the one they are. After the overlap example, leaving A keeps B active. Leaving B afterwards clears the flag, even though A is still around the player. That is a limit I accept, since entering A again retargets it.

To stop progress carrying from one shadow to the next, both entry branches set shadowSlider.value to 0f right after setting maxValue. In the normal case the value is already zero after the exit-triggered stop, so this only matters when a new shadow is entered while another is still being painted. The stroke's animation keeps running in that case, because the player is still painting. Only the count restarts.

Some edges stay as they are. The per-frame paint drain, the window between 0 and 0.1 in which isPaintEmpty keeps its previous state, and the exact equality test all remain. The equality test relies on the slider clamping the value to the maxValue that OnTriggerEnter set from maxNumForSlider. Releasing Space when no stroke is running no longer touches the slider or the animator. This is safe because, with the stop path resetting the value, the slider is at zero whenever isBrushing is false. The NPC and bucket branches on E are untouched, and so is the shadowTutorial hand-off to canPaintShadows. So setting shadowTutorial to true from the dialogue code still opens the tutorial shadow, and the objects wired up elsewhere are used the same way.

A test should pin down these cases. Holding Space until the paint slider reaches 0 ends the stroke on the next frame: the StopBrushing trigger is set, the audio is stopped and shadowSlider.value is 0. Entering a shadow trigger while Space is held sets the StartBrushing trigger and plays audio. Exiting the targeted shadow mid-stroke resets progress and stops audio. Exiting a different shadow-tagged object leaves isCollidingTheShadow true. Completing a shadow still counts it once, untags it, and ends the tutorial when shadowTutorial was set.

@@ -29,6 +29,8 @@
     public bool bucketOnDelay;
     public int shadowLimit;
     public int shadowsPainted;
+    // True while a stroke's brush animation and sound are running.
+    private bool isBrushing;
     public GameObject dialoguePanel;
     public GameObject dialogueText;
     void Start()
@@ -55,30 +57,21 @@
             bucketOnDelay = true;
             StartCoroutine(RefillDelay());
         }
-        // GetKeyDown fires once per press to start the brush animation and sound; the GetKey block
-        // below runs on every held frame.
-        if(isCollidingTheShadow && !isPaintEmpty && Input.GetKeyDown(KeyCode.Space))
+        // A stroke is live on every frame that Space is held over a reachable shadow with paint
+        // left. Its first live frame starts the brush animation and sound, which also covers
+        // walking onto a shadow or getting paint back while Space is already held.
+        bool isPainting = isCollidingTheShadow && !isPaintEmpty && Input.GetKey(KeyCode.Space);
+        if(isPainting && !isBrushing)
         {
-            brushPart.ResetTrigger("StopBrushing");
-            brushPart.SetTrigger("StartBrushing");
-            GetComponent<AudioSource>().Play();
+            StartBrushing();
         }
-        if(isCollidingTheShadow && !isPaintEmpty && Input.GetKey(KeyCode.Space))
+        if(isPainting)
         {
             // Progress grows by 5 per second, so a maxNumForSlider of 10 needs 2 seconds of
             // holding; paint drops per frame rather than per second, so it drains faster in real
             // time at higher frame rates.
             shadowSlider.value += 5 * Time.deltaTime;
             shadowPaintSlider.value -= 0.01f;
-        }
-        if(Input.GetKeyUp(KeyCode.Space))
-        {
-            // Releasing Space drops progress to zero, so a shadow has to be painted in one
-            // uninterrupted hold.
-            shadowSlider.value = 0f;
-            brushPart.ResetTrigger("StartBrushing");
-            brushPart.SetTrigger("StopBrushing");
-            GetComponent<AudioSource>().Stop();
         }
         // isCollidingTheShadow is tested first, so collidedShadow is only read once it has been
         // set; exact equality can hold because the slider clamps its value to maxValue, which
@@ -88,19 +81,25 @@
             shadowSlider.gameObject.SetActive(false);
             collidedShadow.GetComponent<BringBackShadow>().TurnOnShadow();
             // Untagging stops the object from matching either shadow tag on later entries, and
-            // clearing the flag below stops this block from repeating while the slider still reads
-            // its maximum.
+            // clearing the flag below stops this block from repeating; ending the stroke here also
+            // drops progress back to zero for the next shadow.
             collidedShadow.tag = "Untagged";
             shadowsPainted++;
             isCollidingTheShadow = false;
-            brushPart.ResetTrigger("StartBrushing");
-            brushPart.SetTrigger("StopBrushing");
-            GetComponent<AudioSource>().Stop();
+            StopBrushing();
             if(shadowTutorial)
             {
                 shadowTutorial = false;
                 canPaintShadows = true;
             }
+        }
+        // Once the stroke is no longer live, because Space was released, the paint ran out or the
+        // shadow was left, the brush stops and progress drops to zero, so a shadow has to be
+        // painted in one uninterrupted stroke. This runs after the completion check so a stroke
+        // that reaches the maximum this frame is counted first.
+        if(!isPainting && isBrushing)
+        {
+            StopBrushing();
         }
         // Paint counts as empty at exactly 0 and as available at 0.1 or more; between those values
         // the flag keeps its previous state.
@@ -116,10 +115,13 @@
 
     public void OnTriggerEnter(Collider coll)
     {
+        // Progress belongs to the shadow being painted, so a newly targeted shadow starts from
+        // zero even if another one was entered mid-stroke.
         if(coll.gameObject.CompareTag("BringShadow") && canPaintShadows == true)
         {
             collidedShadow = coll.gameObject;
             shadowSlider.maxValue = collidedShadow.GetComponent<BringBackShadow>().maxNumForSlider;
+            shadowSlider.value = 0f;
             isCollidingTheShadow = true;
             shadowSlider.gameObject.SetActive(true);
         }
@@ -127,6 +129,7 @@
         {
             collidedShadow = coll.gameObject;
             shadowSlider.maxValue = collidedShadow.GetComponent<BringBackShadow>().maxNumForSlider;
+            shadowSlider.value = 0f;
             isCollidingTheShadow = true;
             shadowSlider.gameObject.SetActive(true);
         }
@@ -145,12 +148,13 @@
     }
     public void OnTriggerExit(Collider coll)
     {
-        if(coll.gameObject.CompareTag("BringShadow") && canPaintShadows == true)
+        // Only leaving the targeted shadow ends painting; the next Update then stops the stroke.
+        if(coll.gameObject.CompareTag("BringShadow") && canPaintShadows == true && coll.gameObject == collidedShadow)
         {
             isCollidingTheShadow = false;
             shadowSlider.gameObject.SetActive(false);
         }
-        if(coll.gameObject.CompareTag("BringShadowTutorial") && shadowTutorial == true)
+        if(coll.gameObject.CompareTag("BringShadowTutorial") && shadowTutorial == true && coll.gameObject == collidedShadow)
         {
             isCollidingTheShadow = false;
             shadowSlider.gameObject.SetActive(false);
@@ -172,4 +176,22 @@
         yield return new WaitForSeconds(60);
         bucketOnDelay = false;
     }
+
+    void StartBrushing()
+    {
+        isBrushing = true;
+        brushPart.ResetTrigger("StopBrushing");
+        brushPart.SetTrigger("StartBrushing");
+        GetComponent<AudioSource>().Play();
+    }
+
+    // Ends the current stroke and drops progress to zero.
+    void StopBrushing()
+    {
+        isBrushing = false;
+        shadowSlider.value = 0f;
+        brushPart.ResetTrigger("StartBrushing");
+        brushPart.SetTrigger("StopBrushing");
+        GetComponent<AudioSource>().Stop();
+    }
 }
